The web position dialog asks for low and high x and y positions, but OK closes it whatever has been typed, and the form gives its caller no means of filling in the current positions or getting the entered ones back. Let a caller supply the four positions to show and read the accepted numbers after OK. OK should keep the dialog open and mark the offending box when an entry is blank or not a finite number, or when a high position does not exceed its low one. Cancel must keep working regardless of what is typed, and leave the caller's positions untouched.

The form exists to collect four numbers, yet it treats them as plain text that nobody looks at. okButton carries DialogResult.OK and has no Click handler, so pressing it ends the dialog with the OK result without any look at the boxes. Between the constructor and HelpButtonClick there is no member that takes or returns a position either, so code opening the dialog learns only which button was pressed.

The form already owns an ErrorProvider, errorProvider1, which is the natural way to tell a user which box is wrong. That settles how feedback should look: an icon next to the box with a short message, not a message box that has to be dismissed before typing can continue. No new control is needed, so the layout held in the form's resources can stay as it is.

For the caller's side I want one method that hands over all four positions and four read-only properties that give them back. A single SetPositions call keeps a range together, which suits values that only make sense in pairs. The properties have private setters, so they change in just two situations: when the caller supplies positions, and when OK accepts what the user typed. Exposing the text boxes instead would push parsing and culture handling onto every caller.

Checking belongs in a Click handler on okButton. A WinForms button assigns its DialogResult to the form before it raises Click, so the handler can set the form's DialogResult back to None and the modal dialog stays open. Enter goes through AcceptButton, which performs the same click, so the keyboard route gets the same check. Overriding the form's closing logic would also work, but it would have to sort out which button caused the close. Validating events on each box are worse, because they can trap focus and get in the way of Cancel.

Take x low "10", x high "5", y low "0" and y high "8". At present OK closes the dialog with DialogResult.OK and the reversed x range goes unnoticed. With the handler, both x entries parse, 5 is not above 10, the x high box gets the message that the high position must be greater than the low position, and the dialog stays open. Changing "5" to "20" and pressing OK again closes it with XLow 10, XHigh 20, YLow 0 and YHigh 8.

Parsing needs care with group separators. The plain double.TryParse overload accepts thousands separators, so under US English settings "1,5" would quietly become 15. I pass NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no group separators, so "1,5" is refused there and reads as one and a half where the comma is the decimal separator. Both parsing and display use the current culture, so a supplied value is shown the way the user would type it.

Display uses the "R" format so that a position survives the trip through the box. If the caller supplies 0.1 and the user simply presses OK, the accepted value should be 0.1 again and not a rounded neighbour. That format can yield exponent notation for very small or very large values, and NumberStyles.Float accepts that back, so the two sides agree.

TryParse can also succeed for the culture's NaN and infinity symbols, and an overflowing entry such as "1E999" gives either a failure or an infinity depending on the runtime. None of these is a usable position, so the reading helper rejects NaN and both infinities alongside text that does not parse. A blank box fails to parse and is marked in the same way. That is a deliberate change for anyone who opens the dialog without supplying positions: blank boxes can no longer be confirmed, though Cancel still gets out.

I treat equal low and high values as an error as well, since a range of zero width leaves nothing to place an image across. The comparison runs only when both ends of a pair are valid, so a box that is not a number does not also produce a complaint about order. The x and y pairs are both read before the handler decides, so one press of OK marks every problem instead of revealing them one at a time.

The properties must not be half updated. The handler therefore reads into locals and copies all four only once both pairs pass, which means a refused OK followed by Cancel leaves the supplied positions in place. Old icons are cleared at the start of each press, so a corrected box loses its mark on the next attempt, and SetPositions clears them too in case the same form instance is shown again. SetPositions does not validate what it is given; a reversed pair is displayed and then refused at OK, where the user can mend it.

The two messages are constants in the class. The captions here come from the form's resources, and these strings ought to end up there too if the product is translated, but loading keys that do not exist yet would give an empty message and therefore no icon at all. The comment at the top of the file also has to change, because it says that OK simply closes the dialog.

Tests should pin down that supplied positions come back unchanged after an untouched OK, including a fraction under a culture with a decimal comma. They should cover blank, "abc", "1,5" under US English, equal and reversed pairs, each leaving the dialog open and the properties as they were. One case should have errors in both pairs and expect a mark on each. A last one should type rubbish, press Cancel, and check that the dialog closes with the supplied values intact.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog with four text boxes for the low and high x and y positions over a map
  * background image, plus OK, Cancel and Help buttons; OK and Cancel close it with their dialog
- * results through AcceptButton and CancelButton.
+ * results through AcceptButton and CancelButton. OK only does so when each text box holds a number
+ * and each high position is above its low one; otherwise it marks the wrong boxes and stays open.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Forms.Properties;
@@ -31,9 +33,34 @@
 		private System.Windows.Forms.Label xHighLabel;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 
+		private const string NotANumberMessage = "Enter a number.";
+		private const string HighNotAboveLowMessage = "The high position must be greater than the low position.";
+
 		public WebPositionSettingsDialog()
 		{
 			InitializeComponent();
+		}
+
+		// The positions given to SetPositions, replaced by the entered ones when OK accepts them.
+		public double XLow { get; private set; }
+		public double XHigh { get; private set; }
+		public double YLow { get; private set; }
+		public double YHigh { get; private set; }
+
+		/// <summary>
+		/// Sets the positions and shows them in the text boxes.
+		/// </summary>
+		public void SetPositions(double xLow, double xHigh, double yLow, double yHigh)
+		{
+			XLow = xLow;
+			XHigh = xHigh;
+			YLow = yLow;
+			YHigh = yHigh;
+			xLowTextBox.Text = xLow.ToString("R", CultureInfo.CurrentCulture);
+			xHighTextBox.Text = xHigh.ToString("R", CultureInfo.CurrentCulture);
+			yLowTextBox.Text = yLow.ToString("R", CultureInfo.CurrentCulture);
+			yHighTextBox.Text = yHigh.ToString("R", CultureInfo.CurrentCulture);
+			errorProvider1.Clear();
 		}
 
 		private void HelpButtonClick(object sender, EventArgs e)
@@ -41,6 +68,49 @@
 			// Looks up the keyword stored for the form itself, not for the help button, so the
 			// topic follows the form's "$this.HelpKeyword" resource.
 			Help.ShowHelp(this, helpProvider1.HelpNamespace, HelpNavigator.TopicId, helpProvider1.GetHelpKeyword(this));
+		}
+
+		private void OkButtonClick(object sender, EventArgs e)
+		{
+			double xLow, xHigh, yLow, yHigh;
+			errorProvider1.Clear();
+			// Read both ranges before deciding, so that all wrong boxes are marked at once.
+			bool xValid = ReadRange(xLowTextBox, xHighTextBox, out xLow, out xHigh);
+			bool yValid = ReadRange(yLowTextBox, yHighTextBox, out yLow, out yHigh);
+			if (!xValid || !yValid)
+			{
+				// The button has already set the form's result; taking it back keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			XLow = xLow;
+			XHigh = xHigh;
+			YLow = yLow;
+			YHigh = yHigh;
+		}
+
+		private bool ReadRange(TextBox lowTextBox, TextBox highTextBox, out double low, out double high)
+		{
+			bool lowValid = ReadPosition(lowTextBox, out low);
+			bool highValid = ReadPosition(highTextBox, out high);
+			if (lowValid && highValid && high <= low)
+			{
+				errorProvider1.SetError(highTextBox, HighNotAboveLowMessage);
+				return false;
+			}
+			return lowValid && highValid;
+		}
+
+		private bool ReadPosition(TextBox textBox, out double position)
+		{
+			// NumberStyles.Float leaves out group separators, which would turn "1,5" into 15.
+			if (double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out position)
+				&& !double.IsNaN(position) && !double.IsInfinity(position))
+			{
+				return true;
+			}
+			errorProvider1.SetError(textBox, NotANumberMessage);
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -95,6 +165,7 @@
 			this.okButton.Name = "okButton";
 			this.helpProvider1.SetShowHelp(this.okButton, ((bool)(resources.GetObject("okButton.ShowHelp"))));
 			this.okButton.UseVisualStyleBackColor = true;
+			this.okButton.Click += new System.EventHandler(this.OkButtonClick);
 			// 
 			// helpButton
 			//
